Looking up a language by its code, its mapping code, or the code behind a mapping code only succeeds when exactly that code is listed. A regional code such as "de_AT" gives nothing even when the table lists "de", so a project language the CAT tool could handle as plain German looks unsupported. Make it possible to opt in, per provider, to having these three lookups settle for the nearest less specific language, for dash and underscore codes alike. An exact match must always win, and providers that do not opt in must behave as they do now.

The three direct lookups in this class are all or nothing. GetInfo and GetMappingCode each make a single TryGetValue call on _languages with the code as given, and GetCodeWithMapping makes a single pass looking for an entry whose MapsTo equals the given mapping code. When that one attempt fails, GetInfo ends up with null, and the other two reach their final return of string.Empty.

For a language table this is harsher than it needs to be. Regional variants are numerous, and a table for one CAT tool probably lists only those its author cared about. Suppose it holds an entry "de" with the target "ger" and nothing for Austria. Asking for "de_AT" then gives the same answer as asking for a language the tool has never heard of, although plain German is usually an acceptable choice.

I know the new project wizard calls GetInfo with a code and then passes the Code of the result on to GetMappingCode. A null from the first call leaves nothing to pass to the second, so the regional code is lost at the very first step. Letting the lookup settle for a less specific language makes that sequence work without the wizard having to take codes apart itself.

I do not want this to be unconditional. Some callers may well treat an empty mapping code as the signal that a language is unsupported, and silently handing them a broader language would change what they do. So it becomes a public boolean property, FallBackToParentLanguage, which is false unless someone sets it. It sits next to MappedLanguageInfoProvider, which is likewise a setting on the provider instance, and it needs no new constructor, so the derived MemoQ and Memsource providers compile as they are.

The other route is an extra boolean parameter on each of the three methods. I decide against it because the choice belongs to the provider as a whole. If GetInfo fell back and GetMappingCode did not, a caller combining them could get an entry from one and an empty string from the other for the same code. One property keeps the three in step, and it leaves the existing signatures alone.

The sequence of codes to try goes into one private iterator, GetLookupCodes. It yields the code itself first and stops there when the property is false. Otherwise it cuts the code at its last dash or underscore, yields what is left, and repeats until no usable separator remains. Because the full code always comes first, an exact match wins over anything shorter, and with the property off the only attempt is the one made today.

Cutting from the end matters for codes with more than two parts. "zh-Hant-TW" gives "zh-Hant-TW", then "zh-Hant", then "zh", so a table that distinguishes the scripts is asked about the script before the bare language. Jumping straight to the part before the first separator would be slightly shorter, but it could pass over a better entry, and for Chinese that means possibly choosing the wrong script.

With the example table, the values run like this. Under the present lines GetMappingCode("de_AT") fails its only TryGetValue and returns an empty string. With the property set, FindMapping tries "de_AT", misses, tries "de", finds the entry, and the method returns "ger". GetInfo("de_AT") without a mapped provider returns null today and would return the "de" entry, whose Code is "de". With the property left false, both calls give what they give now.

FindMapping wraps the dictionary side: it returns the first listed candidate's entry, or null. GetInfo and GetMappingCode both use it, and it takes over their check that _languages is not null. Case keeps being ignored, since every candidate goes through the same TryGetValue on the same dictionary. GetCodeWithMapping cannot use it, because it searches by target and not by key, so it loops over GetLookupCodes directly and keeps its == comparison, which does respect case.

In that reverse direction, a tool that reports "de-AT" can be answered by an entry mapped to "de". Several entries may share such a broad target, and FirstOrDefault then takes whichever the dictionary yields first, exactly as it does today for a direct query with that target. I see no reason to add a ranking here, but the whole table has to be searched for "de-AT" before "de" is considered at all, which is why the candidate loop is the outer one.

An entry that is listed but has no target needs a decision. If "de_AT" is present with an empty MapsTo, I treat it as found: GetMappingCode returns an empty string and GetInfo, with a mapped provider, returns null, both without trying "de". Somebody wrote that entry down without a target, and overriding it with the parent would contradict the table. The comment in GetInfo says such an entry counts as unknown, which would mislead once unknown codes can fall back, so it has to say that the parent is not tried. The comment in GetMappingCode gets a similar correction.

The odd inputs stay harmless. "_AT" has its separator at position 0, so the loop condition end > 0 fails and no empty candidate is produced. "de__AT" yields "de_" and then "de", which costs one wasted lookup and nothing more. The iterator never rewrites separators, though: "zh-Hant-TW" does not find an entry listed as "zh_Hant", only one listed as "zh-Hant" or "zh". Treating the two characters as equal would be a different feature, with its own questions about which spelling wins.

A caller that opts in should know that GetMappingCode does not reveal whether its answer came from a parent. With no mapped provider, GetInfo does reveal it, because the Code of the returned entry differs from the one asked for. That seems enough for now, and the property's documentation spells out the order of attempts and the rule for entries without a target.

A test should pin the default first: with "de" listed and "de_AT" absent, GetInfo gives null and GetMappingCode an empty string. With the property on, the same calls should reach "de", an exact "de_AT" entry should beat "de", "zh-Hant-TW" should prefer "zh-Hant" to "zh", and a listed entry without a target should not fall through. GetCodeWithMapping needs one case for an exact target beating a broader one that appears earlier in the table, and "_AT" should simply find nothing in a table that does not list it.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether lookups by code or by mapping code settle for
+        /// a less specific language when the requested one is not listed.
+        /// </summary>
+        /// <value>
+        /// True to try the parent languages of an unlisted code; false, the default, to accept
+        /// only the code itself.
+        /// </value>
+        /// <remarks>
+        /// <para>Applies to <see cref="GetInfo"/>, <see cref="GetMappingCode"/> and <see cref="GetCodeWithMapping"/>.</para>
+        /// <para>Parts separated by a dash or an underscore are dropped from the end one at a time,
+        /// so "zh-Hant-TW" is tried first, then "zh-Hant", then "zh". An entry that is listed
+        /// without a mapping target counts as found, and its parent languages are not tried.</para>
+        /// </remarks>
+        public bool FallBackToParentLanguage { get; set; }
+
+        /// <summary>
         /// Returns localized language information, based on locale(language code and culture) identifier.
         /// </summary>
         /// <param name="code">Locale(language code and culture) identifier as two-letter ISO-639-1 code with possible two-letter 'country' extension prefixed by underscore.</param>
@@ -82,10 +98,10 @@
                 throw new ArgumentNullException("code");
             }
 
-            CatLanguageMapping value;
+            CatLanguageMapping value = FindMapping(code);
             // Lookups ignore case. With a mapped provider, the result comes from that provider
             // through MapsTo; without one, the raw mapping entry is returned.
-            if (_languages != null && _languages.TryGetValue(code, out value))
+            if (value != null)
             {
                 if (_mappedProvider != null)
                 {
@@ -95,8 +111,8 @@
                     }
                     else
                     {
-                        // An entry with no mapping target counts as unknown when a mapped provider
-                        // is set.
+                        // An entry with no mapping target gives null when a mapped provider is set.
+                        // Its parent languages are not tried, because the entry itself is listed.
                         return null;
                     }
                 }
@@ -253,15 +269,12 @@
                 throw new ArgumentNullException("code");
             }
 
-            CatLanguageMapping value;
-            if (_languages != null)
-            {
-                if (_languages.TryGetValue(code, out value))
-                {
-                    // Unknown codes and entries without a target both give an empty string, never
-                    // null.
-                    return value.MapsTo ?? string.Empty;
-                }
+            CatLanguageMapping value = FindMapping(code);
+            if (value != null)
+            {
+                // Unknown codes and entries without a target both give an empty string, never
+                // null. Only unknown codes can fall back to a parent language.
+                return value.MapsTo ?? string.Empty;
             }
 
             return string.Empty;
@@ -281,13 +294,17 @@
 
             if (_languages != null)
             {
-                // find the code with this parameters
-                var kvp = _languages.FirstOrDefault(kvp2 => kvp2.Value.MapsTo == mappingCode);
-                // No match yields a default pair with a null key, which is how "not found" is
-                // detected here.
-                if (!kvp.Equals(default(KeyValuePair<string, CatLanguageMapping>)))
-                {
-                    return kvp.Value.Code;
+                // All entries are searched for one candidate before the next, broader one is tried.
+                foreach (string candidate in GetLookupCodes(mappingCode))
+                {
+                    // find the code with this parameters
+                    var kvp = _languages.FirstOrDefault(kvp2 => kvp2.Value.MapsTo == candidate);
+                    // No match yields a default pair with a null key, which is how "not found" is
+                    // detected here.
+                    if (!kvp.Equals(default(KeyValuePair<string, CatLanguageMapping>)))
+                    {
+                        return kvp.Value.Code;
+                    }
                 }
             }
 
@@ -398,6 +415,55 @@
 
             // True only if at least one language with a non-empty code was read.
             return _languages.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the mapping entry for a code, trying its parent languages if that is enabled.
+        /// </summary>
+        /// <param name="code">The code to look up.</param>
+        /// <returns>The entry of the first candidate code that is listed, or null if there is none.</returns>
+        private CatLanguageMapping FindMapping(string code)
+        {
+            if (_languages == null)
+            {
+                return null;
+            }
+
+            foreach (string candidate in GetLookupCodes(code))
+            {
+                CatLanguageMapping value;
+                if (_languages.TryGetValue(candidate, out value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the codes to try for a requested code, the most specific one first.
+        /// </summary>
+        /// <param name="code">The requested code.</param>
+        /// <returns>The code itself, followed by its parent languages if falling back is enabled.</returns>
+        private IEnumerable<string> GetLookupCodes(string code)
+        {
+            yield return code;
+
+            if (!FallBackToParentLanguage)
+            {
+                yield break;
+            }
+
+            // A separator at the very start has no language in front of it, so it ends the loop.
+            var separators = new[] { '-', '_' };
+            int end = code.LastIndexOfAny(separators);
+            while (end > 0)
+            {
+                code = code.Substring(0, end);
+                yield return code;
+                end = code.LastIndexOfAny(separators);
+            }
         }
 
         private IBasicLanguageInfo FindLanguage(string query, bool fuzzySearch, bool searchCode, bool searchName)
